The code that walks matters and note folders repeats itself. The rule that a matter, subfolder or note has the current item as its parent is written out separately for each of the three. The matter loop also carries its whole filter and sort in its header, with a redundant intermediate list, and several contexts are stored in a local only to be yielded on the next line. State the parent rule once and make each loop show only what is particular to its kind of item. Yielded contexts, their order and error handling must stay exactly as they are.

The methods here all do one job: take an incoming DocumentTreeContext and yield child contexts made from it with record copies. Three kinds of child go one level down: matters, subfolders and notes. Each of them sets Parent to Context.Content, puts itself in Content and adds itself to ObjectPath. Frames are the exception, because they replace Content and leave everything else as it came in.

The weakness is that the difference between going down a level and staying on the same one is not stated anywhere in code. It has to be worked out by comparing four initializers and noticing that the frame one has no Parent line. Someone adding another kind of item would copy one of these blocks, and a missed Parent assignment would compile and quietly leave the grandparent in place.

I want that rule to have a name. A small private method, DescendFrom, returns the incoming context with Parent set to its current Content. Matters, subfolders and notes start from that and then apply their own values. Frames keep copying Context directly, so the exception now shows in the code as well as in the comment above the loop.

The obvious stronger version would take the item too and fill in Content and ObjectPath. I am stopping short of that. The three items are a MatterJson, a NoteFolderJson and a NoteEntryJson, so such a method needs a parameter type that suits both the Content property and ObjectPath.Add. That depends on how DocumentTreeContext declares them, and I would rather not tie this cleanup to it. Leaving those two assignments at each site also keeps the item visible where it is used.

The matter loop has a different problem. Its foreach header contains a filter, three sort keys and two ToList calls, with a four-line comment wedged above it, so the body that builds the context is easy to miss. Moving the query and its comment into OrderIncludedMatters leaves a loop that reads as one step. It stays an instance method, since MatterFilter and GetMatterId probably belong to the agent instance.

The first ToList, between the filter and the sort, adds nothing. OrderByDescending already reads its whole source before it computes any key, so every matter is still filtered before sorting begins. The final ToList does matter and stays: it fixes the list before the first matter is yielded, so a cache that changes while a consumer works through the matters cannot disturb the loop. Because the new method is called from inside the iterator, the query still runs when enumeration starts and not when ExtractMatterAsync is called.

The ordering can be checked by example. Take matter A, deleted and closed in 2020, matter B, open with no close date, and matter C, closed in 2023, all passing the filter. The present query gives A because deleted sorts first, then B because a missing close date counts as DateTimeOffset.MaxValue, then C. The new method applies the same keys in the same sequence and returns A, B, C. Ties on all three keys keep their cache order in both forms, since the LINQ sort is stable and its input arrives in the same order.

For the contexts, suppose the incoming one has Content set to matter M, an ObjectPath holding just M and an empty FolderPath, and the listing contains a folder named Letters and a note N. Today Letters gets Parent M, an ObjectPath of M then Letters, a FolderPath of Letters, and itself as DocumentContent_Folder. N gets Parent M, an ObjectPath of M then N, and an empty FolderPath. Under the new lines DescendFrom first yields a copy whose Parent and Content are both M, and the initializer then overwrites Content with Letters or N. The paths are still computed from Context, so the finished values are the same. A frame in that listing still keeps whatever Parent the incoming context had, not M.

That intermediate copy, where Parent and Content are the same object, never leaves the expression that creates it. It does mean one more record copy for each matter, subfolder and note. The copy is shallow, and next to fetching a listing through the API client it should not count. Building the base once ahead of each loop would avoid it, but it would bring back a local and separate the starting point from the yield that uses it. The only assumption is that copying a DocumentTreeContext has no side effects, which is probably so for a plain record.

In ExtractDocumentTreeAsync the ErrorContext local is used once, so I yield Context.WithError(Exception) directly. The call must remain unconditional. On success it receives a null Exception and the context is still yielded; skipping it in that case would drop a result that consumers get today. The comment saying so stays directly above the yield.

Nothing changes for callers. The signatures of the three public methods stay the same, including the two-parameter ExtractMatterAsync that takes a MatterCache and exists beside an overload taking an ApiClient and a MatterJson. The execution code and the note item extraction call into these methods and need no adjustment. Both new methods are private, so they add nothing to the class's outside surface.

A test should pin what this cleanup could break. For a listing with one frame, one subfolder and one note, it should check that they come out in that order, that the frame keeps the incoming Parent and both paths, that the other two have the incoming Content as Parent, and that only the subfolder extends FolderPath and sets DocumentContent_Folder. For matters, the A, B, C case plus one excluded id covers the filter and the order. It should also check that the incoming context is unchanged afterwards.

@@ -21,22 +21,28 @@
 {
     public async IAsyncEnumerable<DocumentTreeContext> ExtractMatterAsync(DocumentTreeContext Context, MatterCache Cache)
     {
+        foreach (MatterJson Content in OrderIncludedMatters(Cache))
+        {
+            yield return DescendFrom(Context) with
+            {
+                Content = Content,
+                ObjectPath = Context.ObjectPath.Add(Content),
+            };
+        }
+    }
+
+    private List<MatterJson> OrderIncludedMatters(MatterCache Cache)
+    {
         // Deleted matters come first, then the latest close date, with a missing close date
         // counted as latest of all; ties fall back to the latest open date, with a missing one
         // sorting last. For example, an open matter with no close date precedes one already
         // closed.
-        foreach (MatterJson Content in Cache.Values
+        return Cache.Values
             .Where(x => MatterFilter.IsIdIncluded(GetMatterId(x.Id)))
-            .ToList()
             .OrderByDescending(x => x.IsDeleted)
             .ThenByDescending(x => x.DateClosed ?? DateTimeOffset.MaxValue)
             .ThenByDescending(x => x.DateOpened ?? DateTimeOffset.MinValue)
-            .ToList())
-        {
-            DocumentTreeContext NewContext = Context with { Content = Content, Parent = Context.Content, ObjectPath = Context.ObjectPath.Add(Content) };
-
-            yield return NewContext;
-        }
+            .ToList();
     }
 
     public async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentTreeAsync(DocumentTreeContext Context, ApiClient ApiClient, NoteFolderJson Input, CancellationToken Token = default)
@@ -56,16 +62,21 @@
             Exception = Error;
         }
 
-        DocumentTreeContext ErrorContext = Context.WithError(Exception);
-
         // This context is yielded whether or not the listing call failed.
-        yield return ErrorContext;
+        yield return Context.WithError(Exception);
 
         // Runs even after a failure, passing the null listing on.
         await foreach (DocumentTreeContext NewContext in ExtractNoteFolderItemsAsync(Context, ApiClient, Content, Token).DefaultAwait())
         {
             yield return NewContext;
         }
+    }
+
+    // Starting point for a child one level down: a copy whose Parent is the item the incoming
+    // context stands on. Callers then set Content and extend the paths.
+    private static DocumentTreeContext DescendFrom(DocumentTreeContext Context)
+    {
+        return Context with { Parent = Context.Content };
     }
 
     public async IAsyncEnumerable<DocumentTreeContext> ExtractNoteFolderItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, NoteFolderDataJson? Group, CancellationToken Token = default)
@@ -80,42 +91,31 @@
         // Frames only swap Content and keep the parent and both paths unchanged.
         foreach (Frame Frame in Frames)
         {
-            DocumentTreeContext NewContext = Context with
-            {
-                Content = Frame,
-            };
-
-            yield return NewContext;
+            yield return Context with { Content = Frame };
         }
 
         foreach (NoteFolderJson Directory in Directories)
         {
             // A subfolder extends both the object path and the folder path by its name, and
             // becomes the folder that documents below it are filed under.
-            DocumentTreeContext NewContext = Context with
+            yield return DescendFrom(Context) with
             {
                 Content = Directory,
-                Parent = Context.Content,
                 ObjectPath = Context.ObjectPath.Add(Directory),
                 FolderPath = Context.FolderPath.Add(Directory.Name.Coalesce()),
                 DocumentContent_Folder = Directory,
             };
-
-            yield return NewContext;
         }
 
         foreach (NoteEntryJson Note in (Group?.Notes).EmptyIfNull())
         {
             // Notes extend only the object path, so they keep the folder path of the listing that
             // holds them.
-            DocumentTreeContext NewContext = Context with
+            yield return DescendFrom(Context) with
             {
                 Content = Note,
-                Parent = Context.Content,
                 ObjectPath = Context.ObjectPath.Add(Note),
             };
-
-            yield return NewContext;
         }
     }
 }
